The default button offers either the default or the previous value, but its tooltip never says which value that is, and a language refresh always relabels it "set default". The tooltip should name the offered value, and label and tooltip should stay right after a refresh, so users know what they will get.

The button has two meanings. UpdateSetDefault labels it "set default" when the variable is clean and its TextValue differs from DefaultValue, and "restore" when it is dirty and TextValue differs from NewTextValue. The tooltip ignores this: Relocalize gives it the fixed sentence "use the standard/previous value", and neither branch touches it. Relocalize also writes "set default" on the button without looking at the loaded variable, so a refresh while "restore" is showing leaves the wrong label.

Take a dirty variable with TextValue "5", NewTextValue "7" and a default of "10". Today the button says "restore" with the generic tooltip, and after Relocalize it says "set default". With the new code, and assuming untranslated texts, it says "restore" with the tooltip use the standard/previous value: "5", before and after Relocalize. A clean variable holding "5" with the same default gets "set default" and a tooltip ending in "10".

I keep the existing tooltip sentence and append the value, because two new sentences would probably need translations that do not exist yet. The quotes keep an empty value recognisable. Both branches set label, tooltip and visibility together, so one small helper does that and the two cannot drift apart. Relocalize keeps its neutral texts for the time before any variable is loaded, then calls UpdateSetDefault when current_var is set. That call also re-evaluates whether the button shows, which is the same rule as everywhere else. The application holds a single EditorScalar in EScalar, so the tooltip has to follow each variable, and it does so wherever the label is set.

The click handler probably picks its value by the same test as the label; I still have to check that, since the tooltip now promises a concrete value. A test should pin down the clean and the dirty case, each before and after Relocalize, plus Relocalize with no variable loaded, which must keep the generic texts and not throw.

@@ -23,6 +23,11 @@
 			ToolTip1.SetToolTip(bKeyboard, L10n.L("show the virtual keyboard"));
 			ToolTip1.SetToolTip(bSetDefault, L10n.L("use the standard/previous value"));
 			ToolTip1.SetToolTip(bApply, L10n.L("apply the new value"));
+			// The texts above are neutral; a loaded variable may need "restore" and its own value.
+			if (!(current_var is null))
+			{
+				UpdateSetDefault(current_var);
+			}
 		}
 
 		internal override Dt DataSource
@@ -99,14 +104,12 @@
 				// if not dirty, check if text is same as file default
 				if (!@var.IsDirty && (@var.TextValue != @var.DefaultValue))
 				{
-					bSetDefault.Text = L10n.L("set default");
-					bSetDefault.Visible = true;
+					ShowSetDefault(L10n.L("set default"), @var.DefaultValue);
 				}
 				// if dirty, check if text is same as file default
 				else if (@var.IsDirty && (@var.TextValue != @var.NewTextValue))
 				{
-					bSetDefault.Text = L10n.L("restore");
-					bSetDefault.Visible = true;
+					ShowSetDefault(L10n.L("restore"), @var.TextValue);
 				}
 				else
 				{
@@ -117,6 +120,15 @@
 			{
 				bSetDefault.Visible = false;
 			}
+		}
+
+		// Shows the default button with the given label. The tooltip names the offered value.
+		private void ShowSetDefault(string label, string offered)
+		{
+			bSetDefault.Text = label;
+			ToolTip1.SetToolTip(bSetDefault,
+				L10n.L("use the standard/previous value") + ": \"" + offered + "\"");
+			bSetDefault.Visible = true;
 		}
 
 		private void BApply_Click(object sender, EventArgs args)
